Once the photo lab case file has been taken, its object is switched off, both straight away and on every later load. The player can therefore never get the already-taken dialogue, although it is set up and InteractAction has a branch for it. Designers should be able to choose, per object, that the spot stays interactable after the pickup. The case file itself must stay hidden, and a leftover model may optionally show in its place. Answering the already-taken dialogue must only close it, never collect the file again. Objects that do not opt in should disappear as they do today.

The already-taken dialogue in this class is effectively dead content. InteractAction compares the stored state with InteractableID + "_taken" and, on a match, opens the dialogue behind fileTakenDialogueId. That needs an active object in the taken state, and the class never leaves one. GetCaseFile finishes with gameObject.SetActive(false), and Initialize calls gameObject.SetActive(!hasTakenCaseFile), which evaluates to false as soon as the stored value matches.

So the branch is sound and the surrounding lifecycle defeats it. The fix belongs in the two places that decide whether the object survives the pickup, and it has to be a choice. Some scenes will want the file simply gone, and existing objects are set up on that assumption. I add a serialized flag, remainsAfterTaken, which defaults to false, so anything already placed in a scene keeps vanishing until a designer ticks it.

Removing both SetActive calls outright would be shorter, but it would change every existing object and leave an interaction point nobody asked for. Reusing fileTakenDialogueId as the switch, with an empty id meaning "disappear", is also tempting. That field already has a value, though, so every current object would opt in by accident. An explicit flag is clearer in the inspector and safe by default.

The decision is needed at two moments: on load and right after the pickup. If each had its own condition, they could drift apart, and a player would see one thing after taking the file and another after reloading. I put it in one method, ApplyTakenState, which receives whether the file is taken. Initialize passes hasTakenCaseFile and GetCaseFile passes true. The active state becomes !isTaken || remainsAfterTaken.

Take an object with the flag off and a stored state equal to InteractableID + "_taken". Today Initialize computes SetActive(false). With the new method the expression is !true || false, still false, and the method returns before touching anything else. With the flag on, the same stored state gives !true || true, so the object stays active, and the next InteractAction reads the state again and reaches the already-taken dialogue. With any other stored state, both settings give true, as now.

Staying active raises a question that deactivation used to answer: what the player sees. On a fresh load nobody has lifted the file, so its renderer would be drawn as though it were still lying there. When the flag is on and the file is taken, the method therefore disables caseFileRenderer. After a pickup in the same session the model should already be hidden, since the class comment says the inspect option does that, and disabling it a second time is harmless.

An interactable with nothing to look at is odd, so I also add an optional takenModel, for instance an empty tray or a folder outline. It is shown only while the file is taken and is switched off otherwise, so a designer need not remember to author it inactive. Many objects will not have one, hence the null check. With the flag off the model is never touched, and its tooltip says so. It appears at the end of GetCaseFile, once the taken state is stored and the conversation has ended, because that is when the file really counts as taken.

The less obvious part is the option map. InteractAction passes dialogueActions to the already-taken dialogue, and in that map the "Ok" option leads to GetCaseFile. I can't tell from the code which options that dialogue offers, but "Ok" is a likely answer to a plain statement. If it is there, confirming the line would finish an animation that never started, run caseFileContainer again and store the state once more. While the branch was out of reach this did not matter; once it is reachable, it does.

I give that dialogue a map of its own, takenDialogueActions, with the same three option keys, each bound to DismissInteractable. That is the handler "Leave" already uses, so closing goes through an existing path. A hasTakenCaseFile check inside GetCaseFile would be the alternative, but GetCaseFile would then need a second way to end the conversation, and the field is only refreshed from the stored state in certain places. Separate maps keep the pickup method about the pickup. Filling both in BindDialogueActions reuses the dialogue objects already looked up there.

The order inside GetCaseFile stays: container actions, saved state, end of conversation, dismissal, and only then the change to the object. The stored value keeps its form, so existing saves work. If a designer turns the flag on later, a save where the file is already taken simply brings the spot back with its leftover model. One thing to check in the scene is that the base interactable offers itself again after OnInteractionDismissed when the object is still active. It probably does, since leaving a conversation and coming back is ordinary use, but this object has never stayed on after that call.

Several comments would become false: the class summary says "Ok" deactivates the object, the map's summary says it goes with every conversation event, and the notes in Initialize and GetCaseFile speak of hiding and deactivating. I reword them along with the code.

A test should pin four cases. With the flag off, a taken state leaves the object inactive after Initialize and after GetCaseFile. With it on, the object is active, caseFileRenderer is disabled and takenModel is active. With it on and nothing taken, takenModel is inactive and the initial dialogue opens. Finally, choosing "Ok" in the already-taken dialogue must not run caseFileContainer again. An unassigned takenModel with the flag on is worth a quick pass too, since that will be the first state a designer sees after ticking the box.

@@ -3,8 +3,10 @@
  * previous one's dialogue option. InteractAction reads the persisted interactable state and opens
  * either the initial dialogue or the already-taken dialogue. The "InspectCaseFile" option hides
  * the model, plays the get-item animation and shows the new-item dialogue with the localized file
- * name. Its "Ok" option runs the action container, saves the "_taken" state and deactivates the
- * object. Options reach these methods only through the dialogueActions map, which Start fills.
+ * name. Its "Ok" option runs the action container, saves the "_taken" state and then either
+ * deactivates the object or, with remainsAfterTaken set, leaves it in place without the file so
+ * the already-taken dialogue can be opened. Options reach these methods only through the
+ * dialogueActions and takenDialogueActions maps, which Start fills.
  */
 using UnityEngine;
 using Event;
@@ -52,6 +54,19 @@
         /// ends.
         /// </summary>
         [SerializeField] private ActionContainer caseFileContainer;
+        [Header("After Taken")]
+        /// <summary>
+        /// When false the whole object is deactivated once the file is taken. When true it stays
+        /// interactable and answers with the already-taken dialogue.
+        /// </summary>
+        [Tooltip("Keep this object interactable after the case file has been taken.")]
+        [SerializeField] private bool remainsAfterTaken = false;
+        /// <summary>
+        /// Optional model shown in place of the case file while it is taken. It must not be this
+        /// object or one of its parents, because it is deactivated until the file is taken.
+        /// </summary>
+        [Tooltip("Optional. Shown once the file is taken; only used with Remains After Taken.")]
+        [SerializeField] private GameObject takenModel;
 
         #endregion SERIALIZED FIELDS
 
@@ -69,9 +84,15 @@
 
         /// <summary>
         /// Keys are dialogue objects looked up by option id; the whole map is passed with every
-        /// conversation event so any option in the chain can call back here.
+        /// conversation event of the pickup chain so any option in it can call back here.
         /// </summary>
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
+
+        /// <summary>
+        /// Passed with the already-taken dialogue instead of dialogueActions. It has the same keys,
+        /// but every option only closes the conversation, so the file cannot be collected twice.
+        /// </summary>
+        private readonly Dictionary<DENextRoomsDialogue, Action> takenDialogueActions = new Dictionary<DENextRoomsDialogue, Action>();
 
         /// <summary>
         /// Resolved in InspectCaseFile to the file name inserted into the new-item dialogue.
@@ -89,7 +110,24 @@
             // not taken.
             hasTakenCaseFile = (interactableState == InteractableID + "_taken");
             // A taken case file is hidden on load, so it is not shown or offered again.
-            gameObject.SetActive(!hasTakenCaseFile);
+            ApplyTakenState(hasTakenCaseFile);
+        }
+
+        /// <summary>
+        /// Used on load and right after the pickup, so both leave the object in the same state.
+        /// </summary>
+        private void ApplyTakenState(bool isTaken) {
+            gameObject.SetActive(!isTaken || remainsAfterTaken);
+
+            if (!remainsAfterTaken)
+                return;
+
+            // The object stays active, so the file model has to be hidden on its own.
+            if (isTaken)
+                caseFileRenderer.enabled = false;
+
+            if (takenModel != null)
+                takenModel.SetActive(isTaken);
         }
 
         private void Start() {
@@ -107,6 +145,11 @@
 
             DENextRoomsDialogue okDialogue = InteractableDialogues.GetDialogueById("Ok");
             dialogueActions.Add(okDialogue, GetCaseFile);
+
+            // Once the file is taken there is nothing left to inspect or collect.
+            takenDialogueActions.Add(inspectDialogue, DismissInteractable);
+            takenDialogueActions.Add(leaveDialogue, DismissInteractable);
+            takenDialogueActions.Add(okDialogue, DismissInteractable);
         }
         #endregion INITIALIZE
 
@@ -118,14 +161,14 @@
             // actions run.
             await playerAnimationController.FinishGetItemAnimation();
             await caseFileContainer.RunActionsAsUniTask();
-            // This saved value makes Initialize hide the object on later loads and makes
+            // This saved value makes Initialize apply the taken state on later loads and makes
             // InteractAction pick the already-taken dialogue.
             NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, InteractableID + "_taken");
             DEMallEvent.Sender.SendEndConversationEvent(true, true);
             OnInteractionDismissed();
-            // Deactivated last, after the conversation has ended and the interaction has been
-            // dismissed.
-            gameObject.SetActive(false);
+            // Applied last, after the conversation has ended and the interaction has been
+            // dismissed, because it may deactivate this object.
+            ApplyTakenState(true);
         }
 
         //Third dialogue
@@ -158,7 +201,8 @@
             hasTakenCaseFile = (interactableState == InteractableID + "_taken");
 
             if (hasTakenCaseFile) {
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(fileTakenDialogueId), dialogueActions);
+                // Reached only when the object remains after the pickup; its options just close it.
+                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(fileTakenDialogueId), takenDialogueActions);
             }
             else
                 DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
